The PLC type name mappings match elementary keywords in any letter case, so "dint" works as well as "DINT", but a string with a length is recognised only in capitals. "string(80)" or "String[32]" is treated as an unknown type. The short name DT is also unknown, although DATE_AND_TIME is supported. Variables and struct members declared this way are perfectly legal and should be usable.

All three mappings should accept sized strings in any letter case, and DT as a synonym of DATE_AND_TIME. Names that merely begin like a string type, such as "StringTable", must not start counting as strings.

Each of the three mappings prepares the type name in the same two steps. It first tests whether the name starts with STRING or WSTRING, using an ordinal comparison, and collapses a match to the bare keyword. Only then does it upper-case the name for the switch. The order is the cause of the first gap: the prefix test sees the name in its original case, while the switch sees it in capitals.

Take "string(80)" in ConvertInBuiltInType today. It does not start with "STRING" ordinally, nor with "WSTRING", so it survives both tests whole. Upper-casing then gives "STRING(80)", which matches no case label, and the result is null. "STRING(80)" itself gives BuiltInType.String, and so does plain "string", because with no length attached the upper-casing alone is enough. Only the combination of a length and a lower-case letter in the keyword fails, which is hard to guess from the outside. IEC 61131-3 keywords are not case-sensitive, so there is no reason for the difference.

The second gap is simpler. DATE_AND_TIME has a case in every switch, but DT, the short spelling the standard gives to the same type, has none. "DT" therefore goes through normalisation unchanged and falls through to null, although the mapping already knows exactly what the value is.

The tempting one-word remedy is to turn the ordinal prefix tests into case-insensitive ones. I don't want that. The prefix test accepts anything after the keyword, so a user-defined type called "StringTable" would suddenly be read as a plain string. At the moment that name reaches the switch as "STRINGTABLE" and yields null, which is the right answer for a name that is not elementary. Such names are quite likely in real projects, for instance for an array of strings, and turning one into a scalar string would be worse than the gap I am closing.

So the looser comparison has to come with a tighter condition. When the keyword matches in any case, I also require that the remainder is a length in brackets: after trimming, it begins with a round bracket and ends with a round one, or does the same with square brackets. "string(80)", "String[32]" and "wstring (10)" pass. "StringTable" leaves "Table" as the remainder and does not pass.

The existing ordinal prefix rule stays beside the new one. It is broader than it needs to be, since "STRING80" or "STRING_LIST" collapses to STRING too, but names like these resolve today and something may rely on it. Narrowing it would change results nobody asked to change. The new rule therefore only adds names that are recognised; every name that either prefix test catches now is still caught, with the same keyword as its result.

The normalisation is written out three times with identical statements, and the new condition would make each copy considerably longer. I prefer to put it in one private method, NormalizeTypeName, which returns the upper-case keyword the switch compares against, with a small HasLengthSuffix helper for the bracket check. Each mapping then switches on its result. That way the three cannot disagree about what a string is, which matters because the source of variables uses ConvertInBuiltInType, ConvertType and CreateGenericStructureDataType alike. The order of the two keywords does no harm, since a name beginning with W can never match STRING at its first character.

For DT I add a case next to DATE_AND_TIME in each switch instead of rewriting the name during normalisation. The switches are where supported keywords are listed, one label per keyword with its own return, so a reader looking for DT will look there. It has to go into all three: BuiltInType.DateTime in the first, typeof(DateTime) in the second, and a GenericSimpleDataType with DataTypeIds.DateTime and BuiltInType.DateTime in the third. With only one of them the same variable would be known to one mapping and unknown to another.

With the new lines, "string(80)" passes the bracket check for STRING, NormalizeTypeName returns "STRING", and the three results are BuiltInType.String, typeof(string) and a simple type with DataTypeIds.String. "dt" is upper-cased to "DT" and yields the date results above. "dint" has neither a string prefix nor a suffix to inspect, and is upper-cased as it is now. A null name still fails on the first StartsWith call, only one method deeper.

I don't validate what stands between the brackets. A length may well be a named constant instead of digits, and "STRING()" is already accepted through the prefix rule, so being stricter for lower case would only create a new inconsistency. A lone opening bracket is refused because the closing one is missing. A project that names its own type DT would now get a date, but DT is a reserved word in the standard, so I accept that.

Callers will notice that some names no longer come back as null. The variable writer tests ConvertInBuiltInType on VarsArrayDataType for null, so arrays of "string(80)" or DT now get past that test. Whether the code behind it reads the raw type name again, for example to find the string length, still has to be checked, because the mappings normalise only their own working value. Struct members of these types probably appear as fields where they were left out before.

Tests should run "string(80)", "String[32]", "wstring (10)" and "DT" in both cases through the two public conversions, and build a struct with such members to cover the private mapping. Equally important are the negatives: "StringTable" and "string(" must still give null, while "STRING(80)", "STRING80" and "dint" must keep their present results.

@@ -28,16 +28,9 @@
         /// </summary>
         public static BuiltInType? ConvertInBuiltInType(string elementType)
         {
-            // The prefix test is ordinal and case-sensitive and runs before upper-casing, so
-            // "STRING(80)" becomes "STRING". "string(80)" is left whole, upper-cased to
-            // "STRING(80)", and falls to the default null.
-            elementType = elementType.StartsWith("STRING", StringComparison.Ordinal) ? "STRING" : elementType;
-            // WSTRING needs its own test because "WSTRING(10)" does not start with "STRING"; here
-            // it is collapsed to "WSTRING".
-            elementType = elementType.StartsWith("WSTRING", StringComparison.Ordinal) ? "WSTRING" : elementType;
-            // Upper-casing after the prefix checks makes keyword matching case-insensitive, so
-            // "dint" hits the DINT case.
-            switch (elementType.ToUpperInvariant())
+            // The normalised name is upper-case and carries no string length, so "dint" hits the
+            // DINT case, and both "STRING(80)" and "string(80)" hit the STRING case.
+            switch (NormalizeTypeName(elementType))
             {
                 case "BOOL":
                     return BuiltInType.Boolean;
@@ -83,6 +76,8 @@
                     return BuiltInType.String;
                 case "DATE_AND_TIME":
                     return BuiltInType.DateTime;
+                case "DT":
+                    return BuiltInType.DateTime;
                 case "DATE":
                     return BuiltInType.DateTime;
                 case "TIME_OF_DAY":
@@ -101,11 +96,9 @@
         /// </summary>
         public static Type ConvertType(string elementType)
         {
-            // Same ordinal prefix collapse as in ConvertInBuiltInType, so sized strings such as
-            // "STRING(32)" resolve to string.
-            elementType = elementType.StartsWith("STRING", StringComparison.Ordinal) ? "STRING" : elementType;
-            elementType = elementType.StartsWith("WSTRING", StringComparison.Ordinal) ? "WSTRING" : elementType;
-            switch (elementType.ToUpperInvariant())
+            // Same normalisation as in ConvertInBuiltInType, so sized strings such as
+            // "STRING(32)" or "string(32)" resolve to string.
+            switch (NormalizeTypeName(elementType))
             {
                 case "BOOL":
                     return typeof(bool);
@@ -151,6 +144,8 @@
                     return typeof(string);
                 case "DATE_AND_TIME":
                     return typeof(DateTime);
+                case "DT":
+                    return typeof(DateTime);
                 case "DATE":
                     return typeof(DateTime);
                 case "TIME_OF_DAY":
@@ -230,20 +225,57 @@
         }
 
         /// <summary>
+        /// Returns the upper-case keyword that the type switches compare against. String types lose
+        /// their length, every other name is only upper-cased.
+        /// </summary>
+        private static string NormalizeTypeName(string elementType)
+        {
+            // An upper-case keyword counts as a string type whatever follows it, so "STRING80" is
+            // accepted as well as "STRING(80)". In any other case a length in brackets is needed.
+            if (elementType.StartsWith("STRING", StringComparison.Ordinal) || HasLengthSuffix(elementType, "STRING"))
+            {
+                return "STRING";
+            }
+
+            // WSTRING needs its own test because "WSTRING(10)" does not start with "STRING".
+            if (elementType.StartsWith("WSTRING", StringComparison.Ordinal) || HasLengthSuffix(elementType, "WSTRING"))
+            {
+                return "WSTRING";
+            }
+
+            return elementType.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the name is the keyword, in any letter case, followed by a length in round
+        /// or square brackets. User-defined names such as "StringTable" do not qualify.
+        /// </summary>
+        private static bool HasLengthSuffix(string elementType, string keyword)
+        {
+            if (!elementType.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The text between the brackets is not checked, because it may be a named constant.
+            var suffix = elementType.Substring(keyword.Length).Trim();
+            return (suffix.StartsWith("(", StringComparison.Ordinal) && suffix.EndsWith(")", StringComparison.Ordinal))
+                || (suffix.StartsWith("[", StringComparison.Ordinal) && suffix.EndsWith("]", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Pairs each supported keyword with both a DataTypeIds node ID and the matching
         /// BuiltInType. The keyword list is repeated in three switches, so a keyword added to one
         /// is not known to the others.
         /// </summary>
         private static GenericSimpleDataType ConvertToGenericSimpleType(string elementType, string name)
         {
-            // Normalises sized strings exactly as the public mappings do, so a struct field
-            // declared as "STRING(80)" becomes a String field.
-            elementType = elementType.StartsWith("STRING", StringComparison.Ordinal) ? "STRING" : elementType;
-            elementType = elementType.StartsWith("WSTRING", StringComparison.Ordinal) ? "WSTRING" : elementType;
             // Built once before the switch and shared by every case; the qualified name has an
             // empty namespace.
             var qname = new XmlQualifiedName(name);
-            switch (elementType.ToUpperInvariant())
+            // Normalises sized strings exactly as the public mappings do, so a struct field
+            // declared as "STRING(80)" or "string(80)" becomes a String field.
+            switch (NormalizeTypeName(elementType))
             {
                 case "BOOL":
                     return new GenericSimpleDataType { DataTypeId = DataTypeIds.Boolean, BuiltInType = BuiltInType.Boolean, Name = qname };
@@ -289,6 +321,8 @@
                     return new GenericSimpleDataType { DataTypeId = DataTypeIds.String, BuiltInType = BuiltInType.String, Name = qname };
                 case "DATE_AND_TIME":
                     return new GenericSimpleDataType { DataTypeId = DataTypeIds.DateTime, BuiltInType = BuiltInType.DateTime, Name = qname };
+                case "DT":
+                    return new GenericSimpleDataType { DataTypeId = DataTypeIds.DateTime, BuiltInType = BuiltInType.DateTime, Name = qname };
                 case "DATE":
                     return new GenericSimpleDataType { DataTypeId = DataTypeIds.DateTime, BuiltInType = BuiltInType.DateTime, Name = qname };
                 case "TIME_OF_DAY":
